The enemy torpedo's arc depends on the frame rate. Every frame it moves with the speed and heading it had when the frame began, so the pull of gravity and the turn always arrive late, and the longer the frame, the further off course it flies. Two players on different machines, or one player during a stutter, face a different shot from the same launch. We want the torpedo to follow practically the same path at any frame rate. A small shift from today's arc is acceptable; how it is launched should not change.

The flight loop does three things per frame. It translates the torpedo by its velocity times Time.deltaTime, rotates it by the turn rate times Time.deltaTime, and then adds the frame time to elapse_time. The vertical speed used for the translation is Vy minus gravity times elapse_time, and elapse_time at that moment still holds the time at the start of the frame. The whole frame is therefore flown at a speed that is only right for its first instant.

The error is easy to size. For a constant pull, using the starting speed overshoots the true displacement by half of gravity times the frame time squared, on every frame. Halving the frame length quarters the error per frame but doubles the number of frames, so over a given flight time the total grows in proportion to the frame length. It never cancels, because every frame errs in the same direction.

Take Vx aside, with Vy at 4, gravity at 9.8 and no turn, and look at 0.2 seconds of flight. One 0.2 second frame moves the torpedo 0.8 along its own vertical axis. Two 0.1 second frames give 0.4 plus 0.302, so 0.702. Four 0.05 second frames give 0.653. The smooth curve gives 4 times 0.2 minus 4.9 times 0.04, which is 0.604. Three frame rates produce three different answers, and all of them are too high.

The turn has the same fault, and it matters more than it first seems. Translate without a space argument works in the torpedo's own axes, so the heading decides where both velocity components point. The loop moves first and rotates afterwards, so the heading is a frame behind too. At a turn rate of 90 degrees per second, a 0.1 second frame is flown entirely along the starting heading and only then turned by 9 degrees. Correcting gravity alone would leave the path bending differently at different frame rates.

The cure I want is to evaluate both quantities at the middle of the interval. I do half of the turn, translate with the speed at elapse_time plus half the step, and then do the other half of the turn. For a speed that changes linearly, the mid-interval value is exactly the average, so the gravity part comes out right whatever the step length. With the numbers above, one step of 0.2 gives 4 minus 0.98, times 0.2, which is 0.604, and two steps of 0.1 give 0.351 plus 0.253, again 0.604. The total rotation is still the turn rate times the time flown, so the sprite turns as fast as it does now.

The midpoint is not exact once the heading changes, because each step replaces a short curved piece with a straight one. At ordinary frame lengths that is negligible, but during a hitch the straight piece becomes long. So I also cut a long frame into equal slices of at most 0.02 seconds and step through them. A 0.05 second frame becomes three slices, and at 90 degrees per second no slice turns more than 1.8 degrees. The cost is one extra rotate call in every step, plus a few more transform calls on slow frames only, since a frame at 60 per second still takes a single step.

I considered slicing on its own, keeping the start-of-step values. That only caps the error: frames shorter than the slice would still each have their own arc. Running on a fixed clock with an accumulator would make the steps identical, but it leaves a remainder every frame, which either shows as uneven motion or needs interpolation. A closed formula for the position is possible, but the turning axes make it awkward, with a special case when the turn rate is zero, and it would set the position outright where the present code only adds to it. Small relative steps keep that property.

The edge cases are short. With the game paused, Time.deltaTime is zero and the slice count would round to zero, so I hold it at one; that step then has zero length and moves nothing. Slices always add up to the full frame, so elapse_time keeps meaning the flight time covered so far. The object rests only at the end of the frame's motion when the loop yields, as it does today, so collision checks should probably behave as before, though that is worth a look in play.

There is one visible consequence: the arc shifts slightly even at a steady high frame rate, because the late gravity is in today's path as well. If anyone has tuned difficulty around that, the gravity field is still there to adjust. The weapon code calls StartMovement on the torpedo with no arguments, and that call stays as it is, so nothing on the launching side has to follow.

A test should fly the same launch with the frame length forced to different values, for example through Time.captureFramerate at 20, 30 and 60, and compare position and rotation after equal flight time within a small tolerance. It should not demand bit-identical results, since slicing and rounding differ. A second case should set the time scale to zero and check that the torpedo stays put with finite coordinates, which covers the slice count.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Enemy torpedo that leaps towards the player along an arc, rotating as it goes; it never stops by
-/// itself.
+/// itself. The arc is integrated in short steps, each using the speed and heading at its middle, so
+/// that the path is practically the same at any frame rate.
 /// </summary>
 public class MoveEnemyTorpedoScript : MoveProjectileScript {
 
@@ -16,12 +17,16 @@
 	private float projectile_Velocity;
 	private float Vx;
 	private float Vy;
-	private float elapse_time;
+	private float elapse_time;              //Flight time covered by the steps taken so far
 	private float rotationSpeed;
 	private float rotationOffset;
 	
 	public float firingAngle = 45f;        	//Calculation needed Parameters
 	public float gravity = 9.8f;
+
+	// Longest piece of flight, in seconds, that is moved in a straight line. Longer frames are cut
+	// into several steps.
+	private const float maxStepTime = 0.02f;
 
 	protected override void Update()
 	{
@@ -39,6 +44,42 @@
 		StartCoroutine(SimulateProjectile());
 	}
 	
+	/// <summary>
+	/// Moves the torpedo along its arc by one frame, in equal steps no longer than maxStepTime.
+	/// </summary>
+	private void AdvanceFlight(float frameTime)
+	{
+		// A paused game gives a frame time of zero; one empty step keeps the division valid.
+		int stepCount = Mathf.Max(1, Mathf.CeilToInt(frameTime / maxStepTime));
+		float stepTime = frameTime / stepCount;
+
+		for(int i = 0; i < stepCount; i++)
+		{
+			StepFlight(stepTime);
+		}
+	}
+
+	/// <summary>
+	/// Moves the torpedo by a single step, with the speed and heading it has halfway through it.
+	/// </summary>
+	private void StepFlight(float stepTime)
+	{
+		float halfTurn = -rotationSpeed * stepTime * 0.5f;
+
+		// Gravity changes the speed evenly, so the speed at the middle is the average of the step.
+		float middleTime = elapse_time + stepTime * 0.5f;
+		float middleVy = Vy - (gravity * middleTime);
+
+		// Translate works in the torpedo's own axes, so half of the turn has to come first.
+		Projectile.Rotate(0f, 0f, halfTurn);
+
+		Projectile.Translate (Vx * stepTime, middleVy * stepTime, 0f);
+
+		Projectile.Rotate(0f, 0f, halfTurn);
+
+		elapse_time += stepTime;
+	}
+
 	IEnumerator SimulateProjectile ()         //Following function is to define all
 	{                          //the starting parameters needed to pass to formula
 		// Aims 2 units past the player's x, then shortens the range by the height the player is
@@ -96,11 +137,7 @@
 
 		while (true) 
 		{
-			Projectile.Translate (Vx * Time.deltaTime, (Vy - (gravity * elapse_time)) * Time.deltaTime, 0f);
-			
-			Projectile.Rotate(0f, 0f, -rotationSpeed * Time.deltaTime);
-			
-			elapse_time += Time.deltaTime;
+			AdvanceFlight(Time.deltaTime);
 			
 			yield return null;
 		}
